An order field should carry the same property name whichever way it is converted. Today the change log conversion writes the customer PO reference, promised delivery date, and invoice and delivery address details under fixed element names, but the transaction request entries only pin down the PO reference. The delivery date, the two postal names and the delivery contact, telephone, fax and email are left to whatever the shared order and quote mapping returns, so they can go missing or arrive under another name. Please make all eight fields agree in both places, leaving the created-order output exactly as it is.

The order converter has two places that turn an ERP field name into a property name. ConvertChangeLogCreated appends eight order-only children, pairing for example FIELD_POREF with CustomerDocumentNo and FIELD_DELIVERYDATE with PromisedDeliveryDate. GetTransactionRequestEntry answers the same question for a single name and value, but its switch has one case, FIELD_POREF. The other seven fields fall straight through with whatever the base call returned.

That is the cause of the problem: the pairing is written out in full in one method and only for its first member in the other. FIELD_DELIVERYDATE is a private constant of this class, so the base class probably knows nothing about it and returns either no entry or something generic. The address constants are not declared beside it and probably come from the base, which may already map some of them. Either way, nothing here guarantees that the two paths agree, and the delivery date is the field most likely to be lost.

Take the name deliverydate with the value 2009-03-15. In the change log conversion it is handed over for an element called PromisedDeliveryDate. In GetTransactionRequestEntry the switch does not match, so the result is the base result untouched. With the new lines the row for FIELD_DELIVERYDATE matches and the method returns an entry with key PromisedDeliveryDate and value 2009-03-15. For poref with PO-1187, both the present and the new lines return CustomerDocumentNo with PO-1187.

The smallest repair would be seven more cases in the switch, but that leaves the same eight pairs written twice, which is how they could drift apart later. I prefer one private table, ORDERFIELDS, holding the element name and the field name per row, read by both methods. A two-dimensional string array is enough. A dictionary would give quicker lookup, but the order of the rows matters for the change log output, and eight comparisons cost nothing worth saving.

The output order is the main thing to protect in ConvertChangeLogCreated. The present calls run from CustomerDocumentNo to DeliveryAddressEmailAddress, and the comment above them says that order is fixed. The table lists its rows in the same sequence and the loop walks them from first to last with the same arguments to CheckAndCreateChildElement, so the element order stays put. The extensions call still follows the loop, so those elements remain last. I note beside the table that its row order is the output order, because someone could otherwise sort it innocently.

I considered using the table only where the base returns no entry. That would be gentler, but it would not deliver agreement: if the base echoes an unknown name back, the delivery date would still carry the wrong key. The existing treatment of poref already replaces the base answer unconditionally, so I extend that rule to all eight. The consequence is that a base mapping of one of the seven to another name, or to a converted value, is now superseded by the fixed name and the incoming string. I still have to check the base class for such a conversion, and that the receiving side accepts the promised date as a string.

Names outside the table keep the base result, because the loop assigns only on a match. A null name matches no row, just as it matches no case today. Comparison stays exact and case-sensitive, as in the switch. The base call still runs first for every name, so any exception it raises still goes through the same catch block. The converter factory creates this class with its parameterless constructor, and a static table needs nothing from that constructor.

A test should call GetTransactionRequestEntry through a small derived class for each of the eight field names and compare the key with the element name that ConvertChangeLogCreated produces for the same field, with the value passed through unchanged. One further case should use a name that is not an order-only field and confirm that the base answer survives. For the created order, a test with all eight fields filled should pin the sequence of the appended elements, since that is what the move from separate calls to a loop could disturb.

@@ -15,6 +15,20 @@
         private const string FIELD_LINEITEMDISC = "lineitemdisc";
         private const string FIELD_POREF = "poref";
         private const string FIELD_DELIVERYDATE = "deliverydate";
+        // Order-only fields, as pairs of element name and ERP field name. The change log conversion
+        // and the transaction request entries both read this table, so their names always agree.
+        // The row order is the order of the elements in the change log output.
+        private static readonly string[,] ORDERFIELDS =
+        {
+            { "CustomerDocumentNo", FIELD_POREF },
+            { "PromisedDeliveryDate", FIELD_DELIVERYDATE },
+            { "InvoiceAddressPostalName", FIELD_INVOICEADDRESSPOSTALNAME },
+            { "DeliveryAddressPostalName", FIELD_DELIVERYADDRESSPOSTALNAME },
+            { "DeliveryAddressContact", FIELD_DELIVERYADDRESSCONTACT },
+            { "DeliveryAddressTelephoneNumber", FIELD_DELIVERYADDRESSTELEPHONENUMBER },
+            { "DeliveryAddressFaxNumber", FIELD_DELIVERYADDRESSFAXNUMBER },
+            { "DeliveryAddressEmailAddress", FIELD_DELIVERYADDRESSEMAILADDRESS }
+        };
         /// <summary>
         /// CRM entity name.
         /// </summary>
@@ -62,14 +76,10 @@
                 // The base class writes the shared order and quote fields first; the order-only
                 // children are then appended after them, so their order in the output is fixed.
                 base.ConvertChangeLogCreated(erpData, document, element);
-                CheckAndCreateChildElement(element, "CustomerDocumentNo", FIELD_POREF, erpData.DataList);
-                CheckAndCreateChildElement(element, "PromisedDeliveryDate", FIELD_DELIVERYDATE, erpData.DataList);
-                CheckAndCreateChildElement(element, "InvoiceAddressPostalName", FIELD_INVOICEADDRESSPOSTALNAME, erpData.DataList);
-                CheckAndCreateChildElement(element, "DeliveryAddressPostalName", FIELD_DELIVERYADDRESSPOSTALNAME, erpData.DataList);
-                CheckAndCreateChildElement(element, "DeliveryAddressContact", FIELD_DELIVERYADDRESSCONTACT, erpData.DataList);
-                CheckAndCreateChildElement(element, "DeliveryAddressTelephoneNumber", FIELD_DELIVERYADDRESSTELEPHONENUMBER, erpData.DataList);
-                CheckAndCreateChildElement(element, "DeliveryAddressFaxNumber", FIELD_DELIVERYADDRESSFAXNUMBER, erpData.DataList);
-                CheckAndCreateChildElement(element, "DeliveryAddressEmailAddress", FIELD_DELIVERYADDRESSEMAILADDRESS, erpData.DataList);
+                for (int i = 0; i < ORDERFIELDS.GetLength(0); i++)
+                {
+                    CheckAndCreateChildElement(element, ORDERFIELDS[i, 0], ORDERFIELDS[i, 1], erpData.DataList);
+                }
                 // Extensions go last, so their elements come after all the standard fields.
                 AddEntriesForExtensions(element, erpData, CrmEntityName);
                 Logger.GetLogger().Debug("Complete");
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Return a DictionaryEntry for a commonly used name and value.
+        /// Return a DictionaryEntry for a commonly used name and value. Order-only fields get the
+        /// same property name here as in the change log conversion.
         /// </summary>
         /// <param name="name">Common Name Used.</param>
         /// <param name="value">Value to be converted into a property.</param>
@@ -97,16 +108,16 @@
             try
             {
                 System.Nullable<System.Collections.DictionaryEntry> returnValue = new System.Nullable<System.Collections.DictionaryEntry>();
-                // The base mapping is kept for every name except poref, which is overridden here
-                // so the customer's PO reference maps to CustomerDocumentNo.
+                // The base mapping is kept for every name except the order-only fields, which are
+                // overridden here so that they map to the names used in the change log conversion.
                 returnValue = base.GetTransactionRequestEntry(name, value);
-                switch (name)
+                for (int i = 0; i < ORDERFIELDS.GetLength(0); i++)
                 {
-                    case FIELD_POREF:
-                        {
-                            returnValue = new DictionaryEntry("CustomerDocumentNo", value);
-                            break;
-                        }
+                    if (ORDERFIELDS[i, 1] == name)
+                    {
+                        returnValue = new DictionaryEntry(ORDERFIELDS[i, 0], value);
+                        break;
+                    }
                 }
                 Logger.Debug(string.Format("GalleLix.SalesOrderConverter.GetTransactionRequestEntry complete."));
                 return returnValue;
